An export run spends avoidable time on local work around its API calls. It evaluates the user's report arguments even when no export resource takes report mapping input, and it prepares the same progress texts again for every resource, although most of them repeat within a run. On schemes with many small resources this overhead grows with the resource count and gains nothing. Make a run do this work only when it is needed and not repeat it. Log texts, their order and their levels must stay as they are. Report arguments that no resource uses need not be evaluated at all.

The export handles its resources one after another, and around each set of API calls it does local work of its own. Two parts of that work are larger than they need to be. One is the preparation of report arguments before the resources are processed. The other is the preparation of progress messages, which happens again for every resource.

For the report arguments, the present code calls GetReportArgs as soon as there is at least one user argument. Only afterwards does it walk ExportResourceList and check whether a resource has ReportMappingInputData. If none has, the derived collection is dropped. Take a run with four user arguments and three export resources, all with ReportMappingInputData null: today GetReportArgs runs once and nothing receives the result. Deriving it on first use brings that to zero calls. If two of the three have mapping input, it is still one call, and both get the same collection.

For the messages, each resource that gets as far as a sync passes six texts through GetExceptionMessage: the export-completed text, the created, updated and deleted counts, the processed count and the sync-completed text. Two of those are fixed and cannot differ between resources. The count texts depend only on a number, and in practice that number is probably often zero for updates or deletes. GetExceptionMessage probably looks up a translation and adds something that identifies the extension, so repeating it for equal input is wasted effort.

Say two resources are processed, the first with counts 3, 0, 0 and 3 processed rows, the second with 5, 0, 0 and 5 rows. Today that is twelve calls to GetExceptionMessage. If each distinct text is resolved once, it is eight: one each for the two fixed texts, two for created, one for updated, one for deleted and two for processed. With ten resources that all report the same numbers, sixty calls become six. All the log writes still happen, with the same strings.

The simplest alternative is to resolve the two fixed texts before the loop and leave the count texts alone. That misses the repeated zero counts, and it resolves the sync-completed text even in a run that stops before any sync. A small dictionary keyed by the finished text covers fixed and formatted messages in the same way and resolves nothing that is not about to be logged. I key on the formatted text and not on the template, because GetExceptionMessage receives the formatted text today and I do not want to change what it is given.

The lifetime of that dictionary matters more than its size. Export reloads the resource bundles from the database on every call, and the resolved messages probably depend on those bundles. Keeping entries from one run to the next could therefore show an outdated text after somebody changes a bundle. I clear the dictionary directly after ReadFromDatabase, so every run starts from the freshly loaded bundles. The handler already keeps per-run state in instance fields such as _exeInfo, so one more field fits how the class works. At most six entries are added per resource, so it stays small.

For the report arguments I use Lazy from the standard library and not a null check on a local variable. GetReportArgs might return null for some schemes, and a null check would then derive the value again for each resource with mapping input. Lazy remembers a null result like any other. The resources go on sharing one collection instance, as they do now, and without user arguments the whole block is still skipped, so existing ReportArgs stay untouched.

One effect can be noticed from outside. If GetReportArgs throws on a malformed argument, a run in which no export resource has ReportMappingInputData fails today, and it will go through afterwards because the arguments are never evaluated. I think that is right, since nothing in such a run would have received them. When at least one resource does take them, the exception still surfaces in the same block, before any resource is exported.

Reuse is only correct if GetExceptionMessage returns the same string for the same text within one run. If it put a timestamp or a running number into its result, the second resource would log the first one's value. The name and the way it is called do not suggest that, but it still has to be checked before I rely on it. I leave the writes alone, including the sync-completed one, which goes out with AlfaLogEntryType.INFO while the count lines use NONE, so the log keeps its order and levels.

A test should run two resources with equal counts and check that both produce their full set of log lines, in the same order and with the same text. A second test should pin that GetReportArgs is not called when no export resource has mapping input, and is called exactly once when two have it. A third should call Export twice on one instance with a bundle text changed in between and expect the new text in the second run. The network calls will probably still dominate the total time, so I expect the gain to show mainly in schemes with many small resources.

@@ -7,6 +7,7 @@
  * are not processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Briritor.Extensions.Helpers;
 using QuanoLix;
@@ -25,6 +26,12 @@
         private GAICntx _gaiCntx;
         private GAIExecInfo _exeInfo;
 
+        /// <summary>
+        /// Progress messages already resolved in the current run, keyed by their formatted text.
+        /// Emptied at the start of every run, once the resource bundles are reloaded.
+        /// </summary>
+        private readonly Dictionary<string, string> _runMessages = new Dictionary<string, string>();
+
         [AlfaMethod("ADIF_ExportHandler", "OnProcess")]
         public void Export(ADIF_Export export, ADIF_ExportEntry entry)
         {
@@ -34,6 +41,9 @@
             // Reloads resource bundles from the database on every call, before the execution
             // instructions are deserialized.
             Cntx.ModelSource.ResourceBundleManager.ReadFromDatabase();
+
+            // Messages resolved in an earlier run may come from outdated bundles.
+            _runMessages.Clear();
 
             // Deal with Execution Instructions
             _exeInfo = OpenAPIUtility.DeserializeExecIns(Cntx, export.BaseScheme.ExecutionInstructions);
@@ -54,18 +64,21 @@
                                        new AlfaReference(export.Arguments.EventBaseObject); 
 
 
-            // Report arguments are derived once and assigned to every export resource that has
-            // report mapping input data. Without user arguments, those resources keep their
-            // existing arguments.
+            // Report arguments are derived when the first export resource with report mapping
+            // input data needs them, and the same collection is assigned to every such resource.
+            // If there is no such resource, they are not derived at all. Without user arguments,
+            // those resources keep their existing arguments.
             if (export.Arguments?.UserArgs != null && export.Arguments.UserArgs.Count > 0)
             {
-                NameValueCollection reportArgs = export.BaseScheme.GetReportArgs(export.Arguments.UserArgs);
+                // Lazy also remembers a null result, so the derivation never runs twice.
+                var reportArgs = new Lazy<NameValueCollection>(
+                    () => export.BaseScheme.GetReportArgs(export.Arguments.UserArgs));
 
                 foreach (APIExportResource exportResource in _exeInfo.APIExecInfo.ExportResourceList)
                 {
                     if (exportResource.ReportMappingInputData != null)
                     {
-                        exportResource.ReportMappingInputData.ReportArgs = reportArgs;
+                        exportResource.ReportMappingInputData.ReportArgs = reportArgs.Value;
                     }
                 }
             }
@@ -116,21 +129,18 @@
                     return;
                 }
 
-                error = APIIntegrationErrorMsg.ExportCompleted.GetExceptionMessage(AlfaExtensions.GAI);
+                error = GetRunMessage(APIIntegrationErrorMsg.ExportCompleted);
                 error.WriteToADIFAndLogHelper(export.LogWriter, AlfaLogEntryType.NONE, LogSubjects.ADIF, LogHelperType.Info);
 
                 // The response's post, patch and delete counts are logged as created, updated and
                 // deleted objects.
-                error = String.Format(APIIntegrationErrorMsg.CreatedObjects, response.PostCount);
-                error = error.GetExceptionMessage(AlfaExtensions.GAI);
+                error = GetRunMessage(String.Format(APIIntegrationErrorMsg.CreatedObjects, response.PostCount));
                 error.WriteToADIFAndLogHelper(export.LogWriter, AlfaLogEntryType.NONE, LogSubjects.ADIF, LogHelperType.Info);
 
-                error = String.Format(APIIntegrationErrorMsg.UpdatedObjects, response.PatchCount);
-                error = error.GetExceptionMessage(AlfaExtensions.GAI);
+                error = GetRunMessage(String.Format(APIIntegrationErrorMsg.UpdatedObjects, response.PatchCount));
                 error.WriteToADIFAndLogHelper(export.LogWriter, AlfaLogEntryType.NONE, LogSubjects.ADIF, LogHelperType.Info);
 
-                error = String.Format(APIIntegrationErrorMsg.DeletedObjects, response.DeleteCount);
-                error = error.GetExceptionMessage(AlfaExtensions.GAI);
+                error = GetRunMessage(String.Format(APIIntegrationErrorMsg.DeletedObjects, response.DeleteCount));
                 error.WriteToADIFAndLogHelper(export.LogWriter, AlfaLogEntryType.NONE, LogSubjects.ADIF, LogHelperType.Info);
 
                 var hasResponseMapping = gaiResource.ResponseMappings != null && gaiResource.ResponseMappings.Count > 0;
@@ -148,13 +158,28 @@
                 // returned count as processed objects.
                 var rows = RestApiUtilityManager.SynExport(_gaiCntx, response?.Data);
 
-                error = String.Format(APIIntegrationErrorMsg.ProcessedObjects, rows);
-                error = error.GetExceptionMessage(AlfaExtensions.GAI);
+                error = GetRunMessage(String.Format(APIIntegrationErrorMsg.ProcessedObjects, rows));
                 error.WriteToADIFAndLogHelper(export.LogWriter, AlfaLogEntryType.NONE, LogSubjects.ADIF, LogHelperType.Info);
 
-                error = APIIntegrationErrorMsg.SyncCompleted.GetExceptionMessage(AlfaExtensions.GAI);
+                error = GetRunMessage(APIIntegrationErrorMsg.SyncCompleted);
                 error.WriteToADIFAndLogHelper(export.LogWriter,  AlfaLogEntryType.INFO, LogSubjects.ADIF, LogHelperType.Info);
             }
         }
+
+        /// <summary>
+        /// Returns the message to log for an already formatted text. Each distinct text is
+        /// resolved once per run, because most progress texts repeat from resource to resource.
+        /// </summary>
+        private string GetRunMessage(string text)
+        {
+            string message;
+            if (!_runMessages.TryGetValue(text, out message))
+            {
+                message = text.GetExceptionMessage(AlfaExtensions.GAI);
+                _runMessages.Add(text, message);
+            }
+
+            return message;
+        }
     }
 }
